The volume tests cover the two channels unevenly. The SFX slider is checked at one new value, and it is checked again after the main menu reopens. The music slider is only read at its default and after a mute. Nothing shows that the music setting survives a reopen, that moving one slider leaves the other channel alone, or that settings carry between a level and the main menu. The slider-to-decibel curve is pinned at only three points. After erasing data, only the slider values are checked, not the mixer. Both channels should get the same coverage, at more points on the curve.

The volume coverage today sits mostly in one test. It opens the main menu and reads both mixer channels at the 0.75 default, expecting about -2.5 dB. It moves the SFX slider to 0.5 and reads -6.02 dB, then reopens the main menu and sees the SFX slider at 0.5. Finally it opens the first level, mutes both channels through `LevelUI`, and checks the music slider at 0.0001 and both mixer channels at -80 dB. The comment above that test states the rule the numbers follow: 20 x log10 of the slider value.

The gaps follow from that outline. The music slider is never moved by hand, so nothing shows that it drives `MusicVolumeControl` or that its value is kept in prefs. Only one slider changes at a time, so a wiring mix-up would still pass. In that mix-up the music slider would write the SFX channel, or one handler would write both. After the mutes, only the music slider is read back, not the SFX slider. No test shows a value from one scene reaching another beyond the menu-to-menu reopen.

The erase test has a similar blind spot. It checks that the music slider keeps the saved 0.3 and that the SFX slider falls back to 0.75. It never looks at the mixer, so sliders that show the right numbers without pushing them to the mixer would pass. `m_volueController` exposes `m_musicSlider` and `m_sfxSlider` just as `SetVolume` does. So it is probably a `SetVolume` with the same `m_mixer`, and I can read the mixer through it.

I want to keep the work inside the tests the file already has, plus two new cases. I could fold a loop over many slider values into the existing volume test, but that test already mixes persistence and muting. A loop there would hide which value failed. An xUnit `Theory` with `InlineData` rows reports each value on its own, and xUnit is already imported. The theory sets both sliders to the same value and checks both channels against one expected decibel figure. It uses 1, 0.5, 0.1 and 0.0001, which give 0, -6.02, -20 and -80 dB under 20 x log10. The top end, 1, is a point the file never touches, and 0 dB there is exact. 0.1 giving -20 is a clean check that the curve really is base-10 logarithmic and not linear.

Take 0.1 as an example. Today no test sets that value, and a controller writing, say, 10 x log10 would already fail the present checks at 0.75 and 0.5. It would give -1.25 and -3.01 there, so it fails those. A controller that clamped below 0.5 would slip through, though, and 0.1 catches it because it must read -20. At 1 the expected reading is 0. A controller that offset the curve would show up there even if its slope were right.

In the existing volume test, after the SFX slider moves to 0.5, I move the music slider to 0.25. Under the rule that gives 20 x log10(0.25), about -12.041, which rounds to -12.04 at two places. Then I read the SFX channel again and expect it still at -6.02. That pins down that moving one slider leaves the other channel alone. On reopen, the music slider should show 0.25 next to the SFX 0.5, and the comment there has to say both changes were kept. I also add the 0.25 point to the comment above the test so it still lists every value the test uses.

When the test then opens the first level, I check before muting that its `SetVolume` shows 0.25 and 0.5. The level scene probably reads the same prefs keys as the main menu, since the mute methods in `LevelUI` act on the same sliders and mixer. After the two mute calls I read the SFX slider as well as the music slider, both at 0.0001. The existing comment that the mutes act without a frame stays true.

A second new fact runs the other way, from level to menu. It opens `Lv1_Alpha` fresh and expects both sliders at 0.75. That rests on each test starting with clean prefs, which the existing comment about a fresh main menu showing 0.75 suggests. It sets music to 0.1 and SFX to 0.5 in the level, then opens the main menu. It expects 0.1 and 0.5 on the sliders and -20 and -6.02 dB on the mixer. This matters because the menu's reading on open is what sets the mixer for the session. A setting changed mid-level must be what the player hears after leaving.

For the erase test, after the existing slider checks, I read both mixer channels through `m_volueController.m_mixer`. Music at 0.3 should give 20 x log10(0.3), about -10.458, which is -10.46 at two places. SFX at 0.75 gives about -2.499, which the file already compares as -2.5 at one place. The variable names `music` and `sfx` do not clash with anything in that method, which uses `menu`, `badge` and `saved`.

Precision needs care because `Assert.Equal` with a precision argument rounds both sides before comparing. -6.0206 rounds to -6.02, -12.0412 to -12.04 and -10.4576 to -10.46, all at two places. The -2.5 default keeps the one-place comparison the file already uses, because at two places -2.499 would round to -2.50 anyway. The 0.0001 row relies on the slider accepting that minimum. It should, since the mutes already set it.

The existing tests keep all their present checks, and the two new ones sit after the main volume test. Nothing outside the test file changes. If the theory fails on one row only, the row itself names the bad point on the curve. If the carry test fails, it is probably the level's controller reading or writing different keys.

@@ -201,6 +201,12 @@
         // The music slider keeps the saved 0.3; SFX, never saved, shows 0.75, the value a fresh
         // main menu also shows.
         Assert.Equal(0.75f, menu.m_volueController.m_sfxSlider.value);
+        // The mixer follows the sliders after the erase: 0.3 is 20 x log10(0.3), about -10.46, and
+        // 0.75 is about -2.5.
+        Assert.True(menu.m_volueController.m_mixer.audioMixer.GetFloat("MusicVolumeControl", out float music));
+        Assert.Equal(-10.46f, music, 2);
+        Assert.True(menu.m_volueController.m_mixer.audioMixer.GetFloat("SFXVolumeControl", out float sfx));
+        Assert.Equal(-2.5f, sfx, 1);
         string saved = File.ReadAllText(m_prefs);
         Assert.DoesNotContain("lvl1", saved);
         Assert.Contains("MusicVolume", saved);
@@ -213,28 +219,78 @@
         SetVolume volume = Find<SetVolume>();
         Assert.Equal(0.75f, volume.m_musicSlider.value);
         Assert.True(volume.m_mixer.audioMixer.GetFloat("MusicVolumeControl", out float music));
-        // 0.75 gives -2.5, 0.5 gives -6.02 and 0.0001 gives -80, all matching 20 x log10 of the
-        // slider value.
+        // 0.75 gives -2.5, 0.5 gives -6.02, 0.25 gives -12.04 and 0.0001 gives -80, all matching
+        // 20 x log10 of the slider value.
         Assert.Equal(-2.5f, music, 1);
         Assert.True(volume.m_mixer.audioMixer.GetFloat("SFXVolumeControl", out float sfx));
         Assert.Equal(-2.5f, sfx, 1);
         volume.m_sfxSlider.value = 0.5f;
         volume.m_mixer.audioMixer.GetFloat("SFXVolumeControl", out sfx);
         Assert.Equal(-6.02f, sfx, 2);
-        Open("MainMenu");
-        // Reopening the main menu shows the 0.5 set before, so the slider change was kept in
-        // prefs.
+        volume.m_musicSlider.value = 0.25f;
+        volume.m_mixer.audioMixer.GetFloat("MusicVolumeControl", out music);
+        Assert.Equal(-12.04f, music, 2);
+        // Moving one slider leaves the other channel where it was.
+        volume.m_mixer.audioMixer.GetFloat("SFXVolumeControl", out sfx);
+        Assert.Equal(-6.02f, sfx, 2);
+        Open("MainMenu");
+        // Reopening the main menu shows the 0.5 and 0.25 set before, so both slider changes were
+        // kept in prefs.
         Assert.Equal(0.5f, Find<SetVolume>().m_sfxSlider.value);
+        Assert.Equal(0.25f, Find<SetVolume>().m_musicSlider.value);
         Open("Lv1_Alpha");
         volume = Find<SetVolume>();
+        // The level's sliders start from the same saved values.
+        Assert.Equal(0.25f, volume.m_musicSlider.value);
+        Assert.Equal(0.5f, volume.m_sfxSlider.value);
         Find<LevelUI>().MuteMusic();
         Find<LevelUI>().MuteSFX();
         // Both mute calls act without a frame being run.
         Assert.Equal(0.0001f, volume.m_musicSlider.value);
+        Assert.Equal(0.0001f, volume.m_sfxSlider.value);
         volume.m_mixer.audioMixer.GetFloat("MusicVolumeControl", out music);
         volume.m_mixer.audioMixer.GetFloat("SFXVolumeControl", out sfx);
         Assert.Equal(-80f, music, 2);
         Assert.Equal(-80f, sfx, 2);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.02f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.0001f, -80f)]
+    public void EachSliderSetsItsMixerChannelOnTheLogCurve(float value, float decibels)
+    {
+        Open("MainMenu");
+        SetVolume volume = Find<SetVolume>();
+        volume.m_musicSlider.value = value;
+        volume.m_sfxSlider.value = value;
+        // Both channels follow 20 x log10 of their own slider, from full volume down to the floor.
+        Assert.True(volume.m_mixer.audioMixer.GetFloat("MusicVolumeControl", out float music));
+        Assert.True(volume.m_mixer.audioMixer.GetFloat("SFXVolumeControl", out float sfx));
+        Assert.Equal(decibels, music, 2);
+        Assert.Equal(decibels, sfx, 2);
+    }
+
+    [Fact]
+    public void VolumesSetInALevelShowOnTheMainMenu()
+    {
+        Open("Lv1_Alpha");
+        SetVolume volume = Find<SetVolume>();
+        Assert.Equal(0.75f, volume.m_musicSlider.value);
+        Assert.Equal(0.75f, volume.m_sfxSlider.value);
+        volume.m_musicSlider.value = 0.1f;
+        volume.m_sfxSlider.value = 0.5f;
+        Open("MainMenu");
+        volume = Find<SetVolume>();
+        // The level's sliders keep their values in the same prefs the main menu reads, so both
+        // come back and set the mixer.
+        Assert.Equal(0.1f, volume.m_musicSlider.value);
+        Assert.Equal(0.5f, volume.m_sfxSlider.value);
+        Assert.True(volume.m_mixer.audioMixer.GetFloat("MusicVolumeControl", out float music));
+        Assert.Equal(-20f, music, 2);
+        Assert.True(volume.m_mixer.audioMixer.GetFloat("SFXVolumeControl", out float sfx));
+        Assert.Equal(-6.02f, sfx, 2);
     }
 
     [Fact]
